Form-builder controls carry a list of options, and several can be marked selected, as with checkbox groups or multi-selects. The utility only exposes single-value readings: the trigger and "AvailableForUse" readers take the last selected option and ignore the others. Nothing lets a caller read the value or label of a selected option, let alone all of them. Callers handling multi-select fields need every selected value, every selected label, and every selected custom-form trigger, in option order. The existing single-value readers must keep behaving exactly as they do now.

The two public readers that look at options, ReadCustomFormTrigger and ReadFormBuilderEnabled, both go through the private ReadFormBuilderControlOptionValueString. That helper walks the whole option list and overwrites its result on each selected option, so the last selected option wins. For a dropdown or radio group that is enough. For a control where several options can be ticked, every selection except the last is thrown away. The only way to get at the selected options today is for a caller to loop over control.values and check selected itself, repeating logic the utility already has.

What I want is a small set of multi-select readers next to the single-value ones. One returns the values of all selected options. One returns their labels. One parses each selected value as an ECustomFormTrigger. All three keep the order the options appear in, because that is the only stable order the data has and it is the order the form presents.

I could change ReadFormBuilderControlOptionValueString to return a list and adapt its two callers. That would touch ReadCustomFormTrigger and ReadFormBuilderEnabled for no gain and risk their "last one wins" behaviour, which the helper's doc comment describes. Instead I add a second private helper, ReadSelectedOptions, that collects the selected FormBuilderControlOption objects in list order. The new public readers build on it. The existing helper and its callers stay as they are.

ReadSelectedOptions returns whole option objects rather than strings, so both the value reader and the label reader can use it. It uses the same `option.selected == true` test as the existing helper, so both agree on what counts as selected. It returns an empty list when nothing is selected, never null, so callers can iterate the result directly.

ReadFormBuilderControlSelectedValues and ReadFormBuilderControlSelectedLabels copy value and label as they stand. A selected option whose value is null contributes a null entry. I keep that rather than substituting a default, because the existing option helper also passes option.value through untouched, and position in the list should match the selected options one to one. A caller that wants to drop nulls can do so. Like the existing readers, the new ones iterate control.values directly, so a control with no option list behaves as ReadCustomFormTrigger does today. I am not adding a separate policy for that case here.

ReadCustomFormTriggers parses each selected value with Enum.TryParse, the same call ReadCustomFormTrigger uses, so the two accept exactly the same strings. That includes numeric strings, which parse even when no member has that number, as the existing summary notes. A value that fails to parse is skipped rather than replaced by a default, because in a list a default entry would look like a real selection. Enum.TryParse returns false for a null string, so null values are skipped rather than throwing. I also skip a trigger already in the result. A trigger is a set-like notion and firing the same one twice makes no sense, while duplicate raw values are still visible through the values reader. There is no defaultValue parameter: an empty list already says "nothing usable selected".

As an example, take three options with labels "Red", "Green", "Blue" and values "r", "g", "b", with the first and third selected. Today the private helper yields "b". ReadCustomFormTrigger returns its default because "b" is not a member name, and no public call exposes "r" or the labels at all. With the new readers, ReadFormBuilderControlSelectedValues gives ["r", "b"] and ReadFormBuilderControlSelectedLabels gives ["Red", "Blue"]. ReadCustomFormTrigger still returns its default. Now take options with values "None", "None", "bogus", all selected. ReadCustomFormTrigger still gets "bogus", fails to parse and returns its default. ReadCustomFormTriggers returns [None]: the second "None" is a duplicate and "bogus" does not parse.

Beyond the new members, the only other thing to update is the header comment. It says the option helpers take the value of "the selected option" and interpret it as a trigger name or the "AvailableForUse" flag. That stops being the whole story once the multi-select readers exist, so I reword it to separate the single-option helpers, and mention that they take the last selection, from the new readers that return every selection in option order.

Tests should pin down a few behaviours. Order follows the option list, not selection order. The values and labels readers return an empty list with no selection and keep null entries when a selected option has a null value. ReadCustomFormTriggers skips unparsable and null values and removes duplicates while keeping first occurrence. A regression case should confirm that ReadCustomFormTrigger and ReadFormBuilderEnabled still return the last selected option's reading when several are selected.

@@ -1,8 +1,10 @@
 /*
  * Models a form-builder field (label, value, name, type, placeholder and a list of options) and
  * provides helpers that read these fields, using a default when a value is null or not set. The
- * option helpers take the value of the selected option and interpret it either as an
- * ECustomFormTrigger name or as the "AvailableForUse" flag.
+ * single-option helpers take the value of the selected option (the last one when several are
+ * selected) and interpret it either as an ECustomFormTrigger name or as the "AvailableForUse"
+ * flag. The multi-select helpers return the value or label of every selected option, or every
+ * selected ECustomFormTrigger, in option order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 
 
         /// <summary>
+        /// Reads every selected option as an ECustomFormTrigger, in option order, for controls that
+        /// allow more than one selection. Values that Enum.TryParse rejects are skipped, and each
+        /// trigger appears only once. Returns an empty list when nothing usable is selected.
+        /// </summary>
+        public static List<ECustomFormTrigger> ReadCustomFormTriggers(FormBuilderControl control)
+        {
+            List<ECustomFormTrigger> retVal = new List<ECustomFormTrigger>();
+            foreach (string optionString in ReadFormBuilderControlSelectedValues(control))
+            {
+                if (Enum.TryParse(optionString, out ECustomFormTrigger trigger) && !retVal.Contains(trigger))
+                {
+                    retVal.Add(trigger);
+                }
+            }
+            return retVal;
+        }
+
+
+        /// <summary>
         /// Only the exact, case-sensitive text "AvailableForUse" yields true; anything else,
         /// including no selection, returns defaultValue, so a default of true always gives true.
         /// </summary>
@@ -88,6 +109,39 @@
 
 
         /// <summary>
+        /// Returns the value of every selected option in option order, for controls such as checkbox
+        /// groups that allow several selections. Values are returned as they stand, including null.
+        /// Returns an empty list when nothing is selected.
+        /// </summary>
+        public static List<string> ReadFormBuilderControlSelectedValues(FormBuilderControl control)
+        {
+            List<string> retVal = new List<string>();
+            foreach (FormBuilderControlOption option in ReadSelectedOptions(control.values))
+            {
+                retVal.Add(option.value);
+            }
+            return retVal;
+
+        }
+
+        /// <summary>
+        /// Returns the label of every selected option in option order, matching
+        /// ReadFormBuilderControlSelectedValues entry for entry. Returns an empty list when nothing
+        /// is selected.
+        /// </summary>
+        public static List<string> ReadFormBuilderControlSelectedLabels(FormBuilderControl control)
+        {
+            List<string> retVal = new List<string>();
+            foreach (FormBuilderControlOption option in ReadSelectedOptions(control.values))
+            {
+                retVal.Add(option.label);
+            }
+            return retVal;
+
+        }
+
+
+        /// <summary>
         /// Scans every option without stopping, so when several are selected the last one wins.
         /// With no selected option the default is returned.
         /// </summary>
@@ -104,5 +158,22 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Collects the selected options in option order; an empty list means nothing is selected.
+        /// </summary>
+        private static List<FormBuilderControlOption> ReadSelectedOptions(List<FormBuilderControlOption> options)
+        {
+            List<FormBuilderControlOption> retVal = new List<FormBuilderControlOption>();
+            foreach (FormBuilderControlOption option in options)
+            {
+                if (option.selected == true)
+                {
+                    retVal.Add(option);
+                }
+            }
+            return retVal;
+
+        }
     }
 }
